The pairs that tie a person to a day have no natural order. Sorting a list of them by default fails, and each place that needs the first child has to pick out the smallest day itself. Pairs should sort by their day alone, whatever the other value is, with a missing day first and an object of another type refused. There should also be a direct way to get the earliest pair from a sequence, ignoring missing pairs and missing days, keeping the first of any tie, and giving null when nothing qualifies. Equality must stay as it is.

The class is a small immutable pair: one value read through Child, another through Day, with equality, hashing and text built on both. Its declaration implements no interface, so the framework has nothing to go on when asked which of two pairs comes first. That is an odd gap for a type whose second member is called Day, because the natural question about a set of such pairs is which one is earliest.

The need is real in the program. The age calculations build pairs of a person and a double, and they take a first child's Day, subtract a birth day from it and work out years from the same value. Something has to establish which child is first before that arithmetic means anything. With no order on the pair, that knowledge probably sits in a lambda or a loop near the caller, though I still have to check how the selection is done there. I leave that code alone and give the pair the ability itself.

Take a list of three pairs with days 41230.0, 39800.5 and 40100.0. Today, calling Sort on it without a comparer throws InvalidOperationException, because the default comparer finds no IComparable on the elements. Once the pair implements the comparison interfaces, the same call leaves the days as 39800.5, 40100.0 and 41230.0. Asking for the earliest over the unsorted list returns the very instance holding 39800.5, with its Child still attached, after a single pass and without reordering the caller's list.

The main decision is what to compare. Ordering by both members, as equality does, looks tidier, but it would demand that the first type be comparable too, and a person class probably is not. Two children born on the same day would then make a sort throw, which is the worst sort of failure because it depends on the data. Comparing Day alone asks nothing of Child, and it matches what a caller means by first.

The price is that ordering and equality no longer agree. Two twins with day 39800.5 compare as 0, yet Equals says they differ because their Child values differ. That is allowed, but it matters to anyone who puts pairs in a SortedSet, which would treat the second twin as a duplicate and drop it. I do not want to loosen Equals to match, since that would change what existing callers get. Instead the header comment and the comments on the two properties should say plainly that Day decides the order and Child plays no part.

I want both the generic and the non-generic interface. List sorting and the default comparer use the generic one, while older collections such as ArrayList go through the non-generic one. The non-generic member can be an explicit implementation, so that ordinary code sees only the typed method. It returns 1 for null, as the typed method does, and throws ArgumentException for any other type, including a pair with different type arguments, because there is no sensible answer to give there.

For the comparison itself I lean on Comparer for the second type rather than put an IComparable constraint on the class. A constraint would be checked at every use, and it could break a construction elsewhere whose second type happens not to be comparable, even if nobody ever sorts it. With the default comparer such a pair can still be created and read as before, and only an attempt to order two of them with different non-null days fails, with an ArgumentException. Nullable days work too, with null placed before any value.

That null rule suits sorting but would be wrong for finding the earliest, since a pair with an unknown day would always win. So the search passes over null entries and entries whose Day is null, and it returns null if nothing is left. For a plain double the null test is simply never true. A NaN day remains a limit: the framework orders NaN below every number, so such a pair would come out as earliest. I see no type-neutral way to exclude it, and callers that can produce NaN have to filter it first.

Ties in the search go to the pair met first, because a candidate replaces the current one only when it compares strictly below it. With two twins at 39800.5 the result is whichever the sequence yields first, so it is predictable for a given input. A null sequence is a caller's mistake and raises ArgumentNullException, whereas an empty one is an ordinary case and gives null.

Tests should pin the sorted order of the three days above, a comparison of 0 for twins alongside Equals returning false, and a positive result against null through both interfaces. They should also check the ArgumentException for a foreign object. For the search they need an empty sequence, a null entry among real ones, a nullable day left unset, and a tie that keeps the first instance by reference. One case should use a first type that has no comparison of its own, since that is what rules out ordering by both members.

@@ -1,7 +1,8 @@
 /*
  * Holds two values of independent types, fixed at construction and read back through Child and
  * Day. Equals, GetHashCode and ToString all use both values, so instances holding equal values
- * compare equal and hash alike.
+ * compare equal and hash alike. Ordering uses Day alone, so two instances can sort level with
+ * each other without being equal.
  */
 using Telvozo.Stubs;
 using System;
@@ -10,7 +11,7 @@
 using System.Runtime.CompilerServices;
 namespace MyFamilyTree.Configurations
 {
-	internal sealed class Schema<T, TT>
+	internal sealed class Schema<T, TT> : IComparable<Schema<T, TT>>, IComparable
 	{
 		/// <summary>
 		/// Hidden from debugger variable windows; read through Child.
@@ -19,6 +20,9 @@
 		private readonly T _Service;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TT error;
+		/// <summary>
+		/// Counts for equality but plays no part in ordering.
+		/// </summary>
 		public T Child
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,6 +31,9 @@
 				return _Service;
 			}
 		}
+		/// <summary>
+		/// Decides the order of instances; its type must be comparable only if they are ordered.
+		/// </summary>
 		public TT Day
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +70,31 @@
 			}
 			return EqualityComparer<TT>.Default.Equals(error, schema.error);
 		}
+		/// <summary>
+		/// Orders by Day alone. A null instance or a null Day sorts first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DebuggerHidden]
+		public int CompareTo(Schema<T, TT> other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			return Comparer<TT>.Default.Compare(error, other.error);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DebuggerHidden]
+		int IComparable.CompareTo(object init)
+		{
+			Schema<T, TT> schema = init as Schema<T, TT>;
+			// Null is a valid argument and sorts first; any other type has no order against this one.
+			if (schema == null && init != null)
+			{
+				throw new ArgumentException("Object must be a pair of the same types.", nameof(init));
+			}
+			return CompareTo(schema);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
 		public override int GetHashCode()
@@ -80,6 +112,32 @@
 			return string.Format(null, global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(356), new object[]{ _Service?.ToString(), error?.ToString() });
 		}
 		/// <summary>
+		/// Returns the entry with the smallest Day, the first one met on a tie, or null when no
+		/// entry has a Day.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Schema<T, TT> Earliest(IEnumerable<Schema<T, TT>> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException(nameof(entries));
+			}
+			Schema<T, TT> first = null;
+			foreach (Schema<T, TT> entry in entries)
+			{
+				// A null Day would sort first, yet an unknown day cannot be called the earliest.
+				if (entry == null || entry.error == null)
+				{
+					continue;
+				}
+				if (first == null || entry.CompareTo(first) < 0)
+				{
+					first = entry;
+				}
+			}
+			return first;
+		}
+		/// <summary>
 		/// Returns a constant and needs no instance or state.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
